The chat tests store only bob and alice, and bob's buddy list never holds more than one person. A command that ignored or removed every buddy, or that changed the same person on someone else's list, would still pass. The same gap runs through offline messages, public rooms and channel blocks, where little or nothing checks that neighbouring entries stay as they were.

The tests should prove that each change reaches only the entry it names, and only for the user or channel it was made for. All existing checks must keep at least their present strength.

What strikes me in these tests is how little data surrounds each action. Start stores two accounts, bob and alice, and the buddy page test then works on a list whose only row is alice. Every command after that, except the add of nobody, names the only row there is, so the test cannot tell "change alice" from "change everything". For code that probably ends in update and delete statements against a shared store, a condition that is too wide is the most likely mistake, and the present setup is blind to it.

The ignore check shows it well. After cmd=ignore for alice, the test only looks for an ignored cell holding true somewhere in the answer. It does not say whose cell it is. Suppose the page set the flag on all of bob's rows: with alice alone on the list the answer still holds that cell, and the present line passes. With carol listed too, such a page would show alice true and carol true, while the new check expects exactly "alice true" and "carol false", and it fails as it should.

Deletion has the same shape. Today cmd=del for alice is followed by a check for "Buddy list (0)" and for the absence of any buddy cell. A delete that emptied the whole list would give precisely that answer. With two buddies, deleting alice has to leave "Buddy list (1)" and the single row "carol false". Only after carol is deleted as well does the old pair of checks apply, so they stay at the end in full strength.

The second direction is the owner. A condition that matches the person but forgets whose list it is would change every user's row for alice. To catch that, someone other than bob must hold alice as a buddy too. So I want a third account, carol, who is both a second entry on bob's list and an owner with alice on her own list. One extra account covers both directions, which is why I do not add more than that.

Storing carol in Start is the simplest place, since bob and alice are already stored there through Accounting. It gives every test an extra account, though. I see little risk in that: the tests check the lists, messages, rooms and blocks they create themselves, and an account that does nothing should not appear in any of them. The comment at the top names the stored accounts, so it has to mention carol and can say what she is for.

Next is how to read the page. I could add more Contains calls with the full two-cell markup, but Contains never notices an extra or a changed neighbouring row. I prefer a small helper that picks each name with its flag out of the two adjacent cells, so that a test compares the entire list in one go. The markup it matches is the same one the first add check in that test already spells out. I keep a literal check on alice's ignored row as well, so a change in the markup shows up as itself and not merely as an empty list.

Order needs care. Nothing I can lean on says in which order the page or the managers give several entries, and with single-entry lists the question has never come up. A test that fixed insertion order would claim more than intended. I therefore sort names ordinally before comparing, through one helper shared by the page rows and the library lists. Single-entry comparisons can stay plain.

I also leave one thing undecided on purpose. The heading shows a count, and I do not know for certain whether an ignored buddy is part of it. The new checks therefore read the count only while nobody on bob's list is ignored: straight after the adds, and again after both buddies have been allowed. While a flag is set, the rows alone are compared.

Offline messages deserve the same treatment. In the library test alice has two messages and bob has one with a different text. I send carol a message from bob with the text "first", the same as alice's first one, so only the recipient separates the two. After alice reads hers, carol's must still be new and unread. After alice's second message is removed, alice's first must still be readable and carol's must still have the same MsgID. In the page test, a message sent to alice must leave carol's inbox null, which is what the library test expects of an empty one.

The rooms test already stores two rooms, so it needs no new data, only a look at the other one. Update changes the lobby's Description and EnterKey, and today just the lobby is read back. An update without a proper condition would also give Staff the description "All users" and the key "CHAT", and the final check on the name would not notice if the name had been left alone. I read Staff before and after the update and compare Name, Description, EnterKey, ListKey and Password. Comparing two reads avoids guessing how an unset description comes back.

For blocks, the present lines unblock alice on channel 1 and confirm that the IP block there survives. What is missing is a second block of the same type on the same channel, and a block of the same person on another channel. I block carol on channel 1 and alice on channel 2, then require both to outlast the unblock. I avoid saying anything about blocks made by a different user: whether a block belongs to the user or only to the channel is not something these lines settle, and a test should not decide it by accident.

The buddy and ignore managers already have a long test about the two lists being separate. Mixing a second owner into it would blur what it is about, so I give this its own test. There bob and carol both list alice as a buddy and both ignore alice and nobody, and bob also lists carol. Removing, moving with update and removing from the ignore list are each done for bob only, with carol's lists compared after each step. The reverse view matters here too: GetUserWhoIAmBuddy for alice should go from bob and carol to carol alone.

For update I use only the call with true, because the neighbouring test probably already relies on it to turn an ignored entry into a buddy. I also make sure bob's buddy entry for alice is gone before the move, so there is one entry to move and no question of what happens when both exist. Afterwards bob's buddies should be alice and carol and his ignore list only nobody, while carol still has alice on both of her lists.

All of this is additional strictness on behaviour the library appears to intend, not a change to the chat code. If one of the new checks fails, the right answer is to look at the condition in the database code, not to relax the test. I expect the cost in running time to be small, since only one further test starts a host and the rest extends hosts that are started anyway.

@@ -1,13 +1,16 @@
 /*
  * Installs the chat package 002 under /chat for example.com in a test host with the web server and
- * stores the accounts bob and alice. The login link and the buddy page are then run over HTTP, and
- * the chat database managers are called directly. Each test starts its own host on a free port.
+ * stores the accounts bob, alice and carol. The login link and the buddy page are then run over
+ * HTTP, and the chat database managers are called directly. Each test starts its own host on a free
+ * port. carol is mostly the bystander: what is hers must not change when bob or alice change theirs.
  * The HTTP helpers send the port in the Host header and pass the sign-in as a WebLiteAuth cookie.
  * The manager calls take a user and the domain and work on what the installation put in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using IMServer;
 using IMServer.Data;
 using IMServer.DB;
@@ -31,6 +34,7 @@
 		var accounting = new Accounting("example.com");
 		accounting.AddUser(new UserAccount { UserID = "bob", Password = "b1" });
 		accounting.AddUser(new UserAccount { UserID = "alice", Password = "a1" });
+		accounting.AddUser(new UserAccount { UserID = "carol", Password = "c1" });
 		return t;
 	}
 
@@ -63,6 +67,21 @@
 		// For example, "b1" becomes "1b" before Base64. The result is escaped because Base64 can
 		// contain '+', '/' and '='.
 		return Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(new string(chars))));
+	}
+
+	/// <summary>The names in ordinal order, so that no check rests on the order of the store.</summary>
+	private static string[] Sorted(IEnumerable<string> names)
+	{
+		return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>All rows of a buddy page as "name flag", for example "alice false", in ordinal order.</summary>
+	private static string[] BuddyRows(string page)
+	{
+		// The name cell and the flag cell stand next to each other in a row, so one match is one
+		// buddy. Comparing all rows at once also shows a neighbour that changed by mistake.
+		MatchCollection rows = Regex.Matches(page, "<td class=\"buddy\">([^<]*)</td><td class=\"ignored\">([^<]*)</td>");
+		return Sorted(rows.Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value));
 	}
 
 	private static string Login(int port, string url)
@@ -114,9 +133,23 @@
 			Assert.Contains("<td class=\"buddy\">alice</td><td class=\"ignored\">false</td>", page);
 			Assert.Contains("Buddy list (1)", Post(port, "cmd=add&person=nobody", bob));
 
-			// ignore and allow flip the flag in the same row; the buddy stays listed.
-			Assert.Contains("<td class=\"ignored\">true</td>", Post(port, "cmd=ignore&person=alice", bob));
-			Assert.Contains("<td class=\"ignored\">false</td>", Post(port, "cmd=allow&person=alice", bob));
+			// bob gets a second buddy, and carol lists alice too. A command that reaches past the
+			// named row or past the signed-in user now changes a row that is checked below.
+			page = Post(port, "cmd=add&person=carol", bob);
+			Assert.Contains("Buddy list (2)", page);
+			Assert.Equal(new[] { "alice false", "carol false" }, BuddyRows(page));
+			string carol = Cookie("carol", "c1");
+			Assert.Equal(new[] { "alice false" }, BuddyRows(Post(port, "cmd=add&person=alice", carol)));
+
+			// ignore and allow flip the flag in the named row only; both buddies stay listed.
+			page = Post(port, "cmd=ignore&person=alice", bob);
+			Assert.Contains("<td class=\"buddy\">alice</td><td class=\"ignored\">true</td>", page);
+			Assert.Equal(new[] { "alice true", "carol false" }, BuddyRows(page));
+			Assert.Equal(new[] { "alice false" }, BuddyRows(Get(port, "/chat/buddy", carol)));
+			// With both ignored, allowing alice must leave carol ignored.
+			Assert.Equal(new[] { "alice true", "carol true" }, BuddyRows(Post(port, "cmd=ignore&person=carol", bob)));
+			Assert.Equal(new[] { "alice false", "carol true" }, BuddyRows(Post(port, "cmd=allow&person=alice", bob)));
+			Assert.Equal(new[] { "alice false", "carol false" }, BuddyRows(Post(port, "cmd=allow&person=carol", bob)));
 
 			// The CRLF in the message is sent escaped and must come back stored as "<br>" in
 			// alice's inbox.
@@ -126,8 +159,16 @@
 			Assert.Equal("bob", inbox[0].From);
 			Assert.Equal("alice", inbox[0].To);
 			Assert.Equal("Hello<br>Alice", inbox[0].Message);
-
+			// carol is a buddy of bob as well, but the message was not for her.
+			Assert.Null(new OfflineMessageManager("carol", "example.com").GetNewMessagesHeader());
+
+			// Deleting alice leaves bob's other buddy, and alice stays on carol's list.
 			page = Post(port, "cmd=del&person=alice", bob);
+			Assert.Contains("Buddy list (1)", page);
+			Assert.Equal(new[] { "carol false" }, BuddyRows(page));
+			Assert.Equal(new[] { "alice false" }, BuddyRows(Get(port, "/chat/buddy", carol)));
+
+			page = Post(port, "cmd=del&person=carol", bob);
 			Assert.Contains("Buddy list (0)", page);
 			Assert.DoesNotContain("<td class=\"buddy\">", page);
 		}
@@ -148,6 +189,9 @@
 			Assert.True(alice.SendMessage("bob", "alice", "first"));
 			Assert.True(alice.SendMessage("bob", "alice", "second"));
 			Assert.True(alice.SendMessage("alice", "bob", "to bob"));
+			// carol's message has the sender and text of alice's first one, so that only the
+			// recipient tells the two apart.
+			Assert.True(alice.SendMessage("bob", "carol", "first"));
 
 			Assert.True(alice.HasNewOffline);
 			OfflineMessage[] inbox = alice.GetNewMessagesHeader();
@@ -161,10 +205,19 @@
 			OfflineMessage read = alice.ReadMessage(inbox[0].MsgID);
 			Assert.Equal("first", read.Message);
 			Assert.Equal("second", alice.GetNewMessagesHeader().Single().Message);
+			// alice's reading does not mark the equal message that waits for carol.
+			var carol = new OfflineMessageManager("carol", "example.com");
+			OfflineMessage waiting = carol.GetNewMessagesHeader().Single();
+			Assert.Equal("first", waiting.Message);
+			Assert.False(waiting.Read);
 			Assert.True(alice.ReadMessage(inbox[0].MsgID).Read);
 			Assert.True(alice.RemoveMessage(inbox[1].MsgID));
 			Assert.Null(alice.GetNewMessagesHeader());
 			Assert.Null(alice.ReadMessage(inbox[1].MsgID));
+			// The removal took only the second message: alice's first one and carol's are still there.
+			Assert.Equal("first", alice.ReadMessage(inbox[0].MsgID).Message);
+			Assert.True(carol.HasNewOffline);
+			Assert.Equal(waiting.MsgID, carol.GetNewMessagesHeader().Single().MsgID);
 			Assert.Equal("to bob", new OfflineMessageManager("bob", "example.com").GetNewMessagesHeader().Single().Message);
 		}
 	}
@@ -195,6 +248,8 @@
 			Assert.Equal(2, rooms.GetRooms(new[] { "ACCOUNT", "MASTER" }).Length);
 			Assert.Null(rooms.GetRooms(new[] { "NONE" }));
 
+			// The other room as it is before the update, to compare with afterwards.
+			TeleRoom staff = rooms.GetRooms(new[] { "MASTER" }).Single();
 			lobby.Description = "All users";
 			lobby.EnterKey = "CHAT";
 			// Update must store both the changed description and the new EnterKey, as GetRoom by
@@ -203,6 +258,13 @@
 			TeleRoom again = rooms.GetRoom(lobby.ID);
 			Assert.Equal("All users", again.Description);
 			Assert.Equal("CHAT", again.EnterKey);
+			// Updating the lobby leaves every field of the other room as it was.
+			TeleRoom staffAfter = rooms.GetRoom(staff.ID);
+			Assert.Equal("Staff", staffAfter.Name);
+			Assert.Equal(staff.Description, staffAfter.Description);
+			Assert.Equal(staff.EnterKey, staffAfter.EnterKey);
+			Assert.Equal(staff.ListKey, staffAfter.ListKey);
+			Assert.Equal(staff.Password, staffAfter.Password);
 
 			// Remove succeeds once; a second call and a lookup of the removed ID both fail.
 			Assert.True(rooms.Remove(lobby.ID));
@@ -232,11 +294,72 @@
 			Assert.False(new BlocksManager("bob", "example.com", 2).IsBlocked(BlockType.UserID, "alice"));
 			Assert.True(channel1.IsBlocked(BlockType.IP, "127.0.0.9"));
 
-			// UnBlock succeeds once and leaves the channel's other blocks in place.
+			// The same person may be blocked on a second channel, and a second person on the first.
+			var channel2 = new BlocksManager("bob", "example.com", 2);
+			Assert.True(channel2.Block(BlockType.UserID, "alice", "spam"));
+			Assert.True(channel1.Block(BlockType.UserID, "carol", "spam"));
+			Assert.True(channel2.IsBlocked(BlockType.UserID, "alice"));
+			Assert.False(channel2.IsBlocked(BlockType.UserID, "carol"));
+
+			// UnBlock succeeds once and leaves the channel's other blocks in place, as well as the
+			// block of the same person on the other channel.
 			Assert.True(channel1.UnBlock(BlockType.UserID, "alice"));
 			Assert.False(channel1.UnBlock(BlockType.UserID, "alice"));
 			Assert.False(channel1.IsBlocked(BlockType.UserID, "alice"));
+			Assert.True(channel1.IsBlocked(BlockType.UserID, "carol"));
+			Assert.True(channel2.IsBlocked(BlockType.UserID, "alice"));
 			Assert.True(channel1.IsBlocked(BlockType.IP, "127.0.0.9"));
+		}
+	}
+
+	[Fact]
+	public void AListChangeReachesOnlyTheNamedEntryOfItsOwnUser()
+	{
+		int port;
+		using (var t = Start(out port))
+		{
+			// bob and carol both list alice, and bob lists a second buddy besides.
+			var bob = new BuddyManager("bob", "example.com");
+			var carol = new BuddyManager("carol", "example.com");
+			var alice = new BuddyManager("alice", "example.com");
+			Assert.True(bob.AddBuddy("alice"));
+			Assert.True(bob.AddBuddy("carol"));
+			Assert.True(carol.AddBuddy("alice"));
+			Assert.Equal(new[] { "alice", "carol" }, Sorted(bob.GetUserBuddies()));
+			Assert.Equal(new[] { "alice" }, carol.GetUserBuddies());
+			Assert.Equal(new[] { "bob", "carol" }, Sorted(alice.GetUserWhoIAmBuddy()));
+
+			// bob drops alice; his other buddy and carol's entry for alice stay.
+			Assert.True(bob.RemoveBuddy("alice"));
+			Assert.Equal(new[] { "carol" }, bob.GetUserBuddies());
+			Assert.Equal(new[] { "alice" }, carol.GetUserBuddies());
+			Assert.Equal(new[] { "carol" }, alice.GetUserWhoIAmBuddy());
+
+			// Both users now ignore the same two names.
+			var bobIgnored = new IgnoredManager("bob", "example.com");
+			var carolIgnored = new IgnoredManager("carol", "example.com");
+			Assert.True(bobIgnored.AddIgnored("alice"));
+			Assert.True(bobIgnored.AddIgnored("nobody"));
+			Assert.True(carolIgnored.AddIgnored("alice"));
+			Assert.True(carolIgnored.AddIgnored("nobody"));
+
+			// Moving bob's entry for alice to his buddies leaves his other ignored name and both of
+			// carol's lists as they were.
+			using (var cm = new ConnectionManager("example.com"))
+			{
+				Assert.True(cm.Open());
+				using (var db = new BuddyDB("bob", cm))
+					Assert.True(db.update("alice", true));
+			}
+			Assert.Equal(new[] { "alice", "carol" }, Sorted(bob.GetUserBuddies()));
+			Assert.Equal(new[] { "nobody" }, bobIgnored.GetUserIgnored());
+			Assert.Equal(new[] { "alice" }, carol.GetUserBuddies());
+			Assert.Equal(new[] { "alice", "nobody" }, Sorted(carolIgnored.GetUserIgnored()));
+
+			// The same holds for taking a name off the ignore list.
+			Assert.True(bobIgnored.RemoveIgnored("nobody"));
+			Assert.Empty(bobIgnored.GetUserIgnored());
+			Assert.Equal(new[] { "alice", "nobody" }, Sorted(carolIgnored.GetUserIgnored()));
 		}
 	}
 
